Stacked graphs always start with a vertical X axis, because the shared view setup forces it. A controller whose graph should start horizontal can only flip it after setup, which counts as an orientation change. Let each kind of stacked graph decide its starting orientation, with vertical remaining the default.

InitializeView puts true into XAxisVertical twice: once at the start of the graph configuration and once just before the GraphRemoved, GraphAdded and OrientationChanged handlers are attached. Both are literals, so a derived controller has no say in them. It can call the base setup and then set XAxisVertical to false, but by then HandleGraphOrientationChanged is attached, so what is really a starting value probably arrives there as a change. The existing comment shows that the first orientation is meant to stay away from that handler.

I want the choice to be available while the setup runs, so a protected virtual property fits best. The class already exposes OrientationChangeAllowed as a virtual property, and the new one belongs right beside it: one says where the graph starts, the other whether it may move. An extra parameter on InitializeView would disturb its overrides and callers, and a settable property would raise the question of what happens when it is set too late.

Both assignments have to follow the property. If only the second did, a horizontal graph would be made vertical first and then turned back during its own setup. If only the first did, the later literal would win. The comment above the second assignment says the graph is made vertical, which stops being true for every controller, so it needs new wording. Its point about ordering still holds.

A controller that overrides nothing gets true in both places, exactly as now. One that returns false ends setup with XAxisVertical true under the present lines and false under the new ones, with OrientationChanged still unattached when that value is assigned. The override is read during InitializeView, so it should not depend on state that a derived class fills in afterwards; a constant is the natural answer. A test should pin down the default, the horizontal start, and that a horizontal start does not reach HandleGraphOrientationChanged.

@@ -84,7 +84,7 @@
             this.view.GraphIsVisibleChanged += this.HandleViewGraphIsVisibleChanged;
 
             // Configure the graph
-            this.Graph.XAxisVertical = true;
+            this.Graph.XAxisVertical = this.InitialXAxisVertical;
             this.view.Graph.FrameVisible = false;
             // Locks the user out of the context menu, grids, rulers, auto-hide, label width and
             // the current-X cursor. The stacked layout sets these itself.
@@ -106,9 +106,9 @@
             this.Graph.UserPermissions.YAxis.AllowAutoHideLabeledValues = false;
             this.Graph.UserPermissions.YAxis.AllowShowRuler = false;
             this.view.Graph.FrameVisible = false;
-            // The graph is made vertical before OrientationChanged is hooked below. This first
-            // orientation setting therefore never reaches HandleGraphOrientationChanged.
-            this.view.Graph.XAxisVertical = true;
+            // The graph gets its starting orientation before OrientationChanged is hooked below. This
+            // first orientation setting therefore never reaches HandleGraphOrientationChanged.
+            this.view.Graph.XAxisVertical = this.InitialXAxisVertical;
             // The add, remove and orientation handlers are attached last, after all configuration,
             // so none of them runs while the graph is only partly set up.
             this.view.Graph.GraphRemoved += this.HandleViewGraphGraphRemoved;
@@ -285,6 +285,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the X axis is vertical when the view is initialized.
+        /// </summary>
+        protected virtual bool InitialXAxisVertical
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // Derived controllers that start horizontal override this to return false.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the orientation of this graph can change.
         /// </summary>
         public virtual bool OrientationChangeAllowed
